The input reader of the harness misreads some malformed lines without a word. A key list such as "Space,LeftArrow", or a bare number such as "32", is accepted as a key. Instead of being reported as unknown, it quietly becomes whichever key has the resulting numeric value. A wait time such as "NaN", "Infinity", "-1" or "1e12" is also accepted. It then runs no frames, or an unusable number of them, with no warning. Scripts driving the game should fail loudly on such lines. A typo should never turn into a different keypress or a stalled run.

The reader has two parsing spots that trust .NET's lenient parsers more than they should. The first is Keys. It turns each word into a KeyCode with Enum.TryParse and then checks Enum.IsDefined on the result. Enum.TryParse does more than match member names. It also accepts a decimal number, and a comma-separated list of names, which it ORs together. Enum.IsDefined only asks whether some member has the resulting value. So "32" passes whenever a key is numbered 32, which in Unity's numbering is probably Space. "Space,LeftArrow" passes whenever the OR of the two values happens to be a declared key. The user gets a frame holding a key they never named, and nothing is printed.

The fix for Keys is to accept only words that are exactly one of the declared KeyCode names. I check membership in Enum.GetNames<KeyCode>() and then use Enum.Parse<KeyCode>. The match stays ordinal and case-sensitive, as TryParse without ignoreCase already was, so every name that works today still works. Aliased names that share a value still parse to that value. Anything else falls through to the existing "unknown key or command: " message, and the whole line is refused as before. I considered keeping TryParse and adding a check that the word does not start with a digit or contain a comma. That would chase the parser's quirks one at a time. Matching against the list of names states the rule directly.

The second spot is the wait branch. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", as well as negative and huge values. The frame count is then (int)Math.Round(seconds * 60). For NaN, for the infinities, and for anything beyond int's range, that unchecked cast gives an unspecified result. Depending on the runtime it ends up as int.MinValue, which runs no frames, or as int.MaxValue, which runs billions and stalls the script. A negative time silently runs zero frames. None of these cases tells the user anything.

I move the frame count into a small helper that returns null for a count that is not a sane number of frames. A count is refused when the rounded value is NaN, below zero, or above int.MaxValue. The infinities land in the last two checks. The rounding expression stays exactly Math.Round(seconds * 60), so every valid time keeps its current frame count. A tiny negative time like -0.001 rounds to negative zero. That is not below zero, so it still means zero frames, as it does now. When the helper returns null, the branch prints "bad wait time: " followed by the word as typed. It skips parsing the keys, so only one complaint appears. Otherwise it parses the keys as before and runs the loop only if they are valid.

Two behaviours deliberately stay as they are. A wait word that float.TryParse rejects outright, such as "abc", still falls to the final branch and is reported there as an unknown key or command. Positive times shorter than half a frame still round to zero frames. That is a consequence of the 60-frames-per-second step, not a misreading, so I leave it alone. The header comment gets a note that key names must be spelled as KeyCode spells them, that the wait time must be a plain non-negative number, and that an unreadable line is reported and runs nothing. That last point is already true of every branch.

For example, "wait Infinity Space" currently yields seconds = ∞, so Math.Round(∞ * 60) is ∞ and the cast gives an unspecified int. Afterwards it prints "bad wait time: Infinity" and no frame runs. The line "Space,LeftArrow" currently becomes a single frame holding whatever key, if any, has the combined value. Afterwards it prints "unknown key or command: Space,LeftArrow".

A test should pin down several cases. "32", "0x20" and "Space,LeftArrow" are rejected. "Space LeftArrow" still produces one frame holding both keys. "wait NaN", "wait -1", "wait Infinity" and "wait 1e12" each print the wait-time message and run no frames. "wait 0.5 Space" still runs 30 frames, and "wait 1 Bogus" still reports the unknown key and runs nothing.

@@ -5,10 +5,11 @@
 using UnityEngine.UI;
 
 // Plays Unity's part: starts the game at title, then reads one line of standard input at a time.
-//   Space LeftArrow    one frame holding those keys (an empty line: one frame holding none)
-//   wait S [keys...]   S seconds of frames holding those keys
+//   Space LeftArrow    one frame holding those keys, each named exactly as KeyCode spells it (an empty line: one frame holding none)
+//   wait S [keys...]   S seconds of frames holding those keys; S is a plain non-negative number
 //   touch A B, leave A B   the active objects named A and B touch or leave each other
 //   show               every active object, indented under its parent
+// A line that cannot be read is reported and runs no frames.
 SceneBuilder.StartGame();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -21,8 +22,10 @@
     }
     else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
     {
-        var keys = Keys(words.Skip(2));
-        for (int i = 0; keys != null && i < (int)Math.Round(seconds * 60); i++) Host.Frame(keys);
+        var frames = Frames(seconds);
+        if (frames == null) Console.WriteLine("bad wait time: " + words[1]);
+        var keys = frames == null ? null : Keys(words.Skip(2));
+        for (int i = 0; keys != null && i < frames.Value; i++) Host.Frame(keys);
     }
     else if ((command == "touch" || command == "leave") && words.Length == 3)
     {
@@ -41,10 +44,20 @@
 
 static KeyCode[] Keys(System.Collections.Generic.IEnumerable<string> names)
 {
-    var keys = names.Select(n => Enum.TryParse<KeyCode>(n, out var key) && Enum.IsDefined(key) ? key : (KeyCode?)null).ToArray();
+    // Only exact KeyCode names count: Enum.TryParse would also take numbers ("32") and comma lists ("A,B"),
+    // turning them into whatever key happens to carry the resulting value.
+    var keys = names.Select(n => Enum.GetNames<KeyCode>().Contains(n) ? Enum.Parse<KeyCode>(n) : (KeyCode?)null).ToArray();
     if (keys.All(k => k.HasValue)) return keys.Select(k => k.Value).ToArray();
     Console.WriteLine("unknown key or command: " + string.Join(" ", names));
     return null;
+}
+
+static int? Frames(float seconds)
+{
+    // NaN, infinite, negative and enormous times have no sensible frame count, and casting them to int is unspecified.
+    var frames = Math.Round(seconds * 60);
+    if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue) return null;
+    return (int)frames;
 }
 
 static void Show(GameObject go, string indent)
